The OPP settings dialog has no way to return to the standard sweep values. In simulation, a module with nothing saved yet opens with 0.0 in all four fields. On an instrument, whatever was last sent is what comes back. The usual values (PSTAR 10 W, PSTEP 5 W, PSTOP 50 W, VOLT TH 50) sit in the code but are always overwritten before the dialog appears. The user has to remember them and type them in by hand.

I would like a button in the dialog that refills the four fields with these standard values and formats them the same way the dialog formats any reading. Nothing should be sent or saved until the user presses Update. Cancel should still discard everything.

QueryOPPsettings starts by declaring four strings, User_Pstar, User_Pstep, User_Pstop and User_VoltTh, holding "10", "5", "50" and "50". The very next branch overwrites all four. Over a bus they come from OPP:START?, OPP:STEP?, OPP:STOP? and VTH? after a CHAN command. In simulation they come from the registry under the section "OppSettings" plus the module, with "0.0" as the fallback for a missing key. So the only place the standard values exist never reaches the screen, and nothing else in the dialog knows about them.

In practice, a simulated module that has never been saved opens with every field showing a formatted zero. A user who has experimented on real hardware and wants to go back also has no reference. The dialog has Cancel, which only closes it, and Update, which writes whatever is in the boxes. The obvious missing piece is a third action that puts the standard values into the boxes and leaves applying them to Update.

First I need one source for those values that both the dialog builder and a click handler can read. The handlers run on the separate Win instance, not on the window that called QueryOPPsettings, so a local variable in the builder is out of reach. I will lift the four values into private string constants on GenericWin. The seeds in QueryOPPsettings will then read from those constants. They keep the same values and stay overwritten as before, so the dialog's current behaviour does not change. The constants stay strings because the rest of the method works on the raw string forms: QueryNumberFormat takes the raw string, and double.Parse runs under the invariant culture.

I considered changing the registry fallback from "0.0" to these defaults instead. That would fix the simulated first-open case without a button, but it has two problems. It does nothing on a bus. It also changes what an unsaved module reports everywhere the dialog reads it, which the comment above the registry block explicitly describes. An explicit button covers both paths and leaves the stored-value behaviour alone.

The new button follows the pattern of the other two. Its Name is "xOPPDefault" plus the module and it is registered on Win. Its Click goes to a handler bound to Win, so inside the handler `this` is the dialog, just as for UpdateOPPsettings_Click. For finding the module I will not rely on UpdateModule. That helper parses the sender's name somewhere else, and I have not checked whether it copes with a new prefix. Instead the button carries the module string in its Tag, and the handler reads it from there. The name-based lookup of the boxes stays as is.

Inside the handler I pair the same prefixes as the boxes array in UpdateOPPsettings_Click with the four defaults, in the same order. For each pair it looks up prefix plus module with FindName and fills the box. Because the dialog registered the text boxes with Win.RegisterName, FindName on the dialog should return them. UpdateOPPsettings_Click probably resolves them the same way through SendSettings and SaveSettings, though I still have to confirm that.

Formatting has to match what the dialog does when it builds the boxes. That means QueryNumberFormat on the raw string, then double.Parse under the invariant culture, then ToString with the returned format. The handler cannot use dmCmd. On the dialog instance dmCmd is probably never assigned, because QueryOPPsettings sets it on the calling window. So the handler creates its own DisplayClass.displayMethods, just as QueryOPPsettings creates one at its start. The existing comment about the current-culture decimal separator applies here too, and I do not try to change it.

The handler neither sends nor saves anything and does not close the dialog. The comment before ShowDialog says the dialog is closed by Update or Cancel, and that stays true. After pressing the new button the user still chooses between Update, which writes the defaults through the existing bus or registry path, and Cancel, which throws them away. Any Enter-key handling on the boxes is untouched because the handler only sets Text.

Layout needs room. The existing buttons sit at top 192 with height 30, so their bottom edge is at 222. The grey rectangle starts at 33 with height 196, ending at 229, and the window height is 235. I will put the new button on its own row at left 14, top 227, 30 high and 201 wide, so it spans from the left edge of Cancel to the right edge of Update (120 plus 95). That bottom edge is 257. The rectangle grows by 35 to 231, ending at 264. The window grows by 35 to 270, which keeps the same 6 px gap between the rectangle and the window edge as today. The button is added to the settings grid after Update, so tab order runs Cancel, Update, then the new button. The slot positions for the window's Left and Top are not affected.

For edge cases, the handler returns quietly if the sender is not a Button or has no string Tag. It skips any prefix whose box cannot be found instead of throwing, so a partly built dialog cannot crash it. The defaults are fixed literals that parse under the invariant culture, so double.Parse cannot fail there. Pressing the button twice just writes the same text again.

Take module "1A" in simulation with no saved keys. Today the four boxes show "0.0" formatted through QueryNumberFormat, and the only way to get standard values is to type them. With the new button, one click puts "10", "5", "50" and "50", each run through QueryNumberFormat, into xTxtPstar1A, xTxtPstep1A, xTxtPstop1A and xTxtVoltTh1A. Update then saves them under OppStart1A, OppStep1A, OppStop1A and OppVth1A as before. Over a bus, with a module whose instrument reports a start of 25, one click replaces the 25 in the PSTAR box with 10. Nothing goes to the instrument until Update sends OPP:START and the others.

For callers, QueryOPPsettings keeps its signature and still blocks on ShowDialog. Every call from the front panel with modules such as "1A", "2B" or "4" behaves as before except for the taller dialog and the extra button. UpdateOPPsettings_Click is unchanged.

A test should open the dialog for one module, set the boxes to other values, and press the new button. It should then check that each box holds the default formatted exactly as the dialog formats that raw string, and that the dialog is still open. It should also confirm that no registry key was written and no command was sent until Update is pressed. A second case should open two dialogs for different modules, such as "1A" and "2A", one after the other, and check that the button only touches boxes with its own module suffix.

@@ -21,6 +21,13 @@
     /// </summary>
     public partial class GenericWin : Window
     {
+        // Standard OPP sweep values. They seed QueryOPPsettings before any reading and are what
+        // the Defaults button writes back into the boxes of an open dialog.
+        private const string OppDefaultPstar = "10";
+        private const string OppDefaultPstep = "5";
+        private const string OppDefaultPstop = "50";
+        private const string OppDefaultVoltTh = "50";
+
         // Define method for reading OPP settings
         public void QueryOPPsettings(string module)
         {
@@ -36,10 +43,10 @@
             wrCommand = new CommClass.procCommands();
 
             // Define fiels for storing PSTAR, PSTEP, PSTOP, and VoltTh for each module
-            string User_Pstar = "10";
-            string User_Pstep = "5";
-            string User_Pstop = "50";
-            string User_VoltTh = "50";
+            string User_Pstar = OppDefaultPstar;
+            string User_Pstep = OppDefaultPstep;
+            string User_Pstop = OppDefaultPstop;
+            string User_VoltTh = OppDefaultVoltTh;
 
             // Define channel parameter
             string module_chan;
@@ -87,7 +94,8 @@
             Win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Win.ResizeMode = ResizeMode.NoResize;
             Win.Width = 229;
-            Win.Height = 235;
+            // Tall enough for a third row holding the Defaults button under Cancel and Update.
+            Win.Height = 270;
             // With WindowStyle.None there is no title bar, so left-button presses go to
             // ConfigWinMove instead.
             Win.MouseLeftButtonDown += Win.ConfigWinMove;
@@ -116,7 +124,7 @@
             LightGreyRect.HorizontalAlignment = HorizontalAlignment.Center;
             LightGreyRect.VerticalAlignment = VerticalAlignment.Top;
             LightGreyRect.RadiusX = 5; LightGreyRect.RadiusY = 5;
-            LightGreyRect.Height = 196;
+            LightGreyRect.Height = 231;
             LightGreyRect.Width = 219;
 
             // Create OPP setting label
@@ -346,7 +354,21 @@
             btn_OppSettingsOk.Height = 30;
             btn_OppSettingsOk.Margin = new Thickness(120, 192, 0, 0);
             btn_OppSettingsOk.Click += new RoutedEventHandler(Win.UpdateOPPsettings_Click);
-           
+
+            // Create Defaults button; it only refills the boxes, Update still applies them
+            Button btn_OppSettingsDefault = new Button();
+            btn_OppSettingsDefault.Name = "xOPPDefault" + module;
+            // The module also travels in the Tag so the handler does not depend on name parsing.
+            btn_OppSettingsDefault.Tag = module;
+            btn_OppSettingsDefault.FontWeight = System.Windows.FontWeights.Bold;
+            btn_OppSettingsDefault.Content = "Defaults";
+            btn_OppSettingsDefault.HorizontalAlignment = HorizontalAlignment.Left;
+            btn_OppSettingsDefault.VerticalAlignment = VerticalAlignment.Top;
+            btn_OppSettingsDefault.Width = 201;
+            btn_OppSettingsDefault.Height = 30;
+            btn_OppSettingsDefault.Margin = new Thickness(14, 227, 0, 0);
+            btn_OppSettingsDefault.Click += new RoutedEventHandler(Win.DefaultOPPsettings_Click);
+
 
             // Create Grid for OPP setting fields
             Grid OPPSettingsGrid = new Grid();
@@ -359,6 +381,7 @@
             Win.RegisterName(TxtVolth.Name, TxtVolth);
             Win.RegisterName(btn_OppSettingsCancel.Name, btn_OppSettingsCancel);
             Win.RegisterName(btn_OppSettingsOk.Name, btn_OppSettingsOk);
+            Win.RegisterName(btn_OppSettingsDefault.Name, btn_OppSettingsDefault);
 
             // Add all widgets to grid
             OPPSettingsGrid.Children.Add(Title_Pstar);
@@ -373,6 +396,7 @@
 
             OPPSettingsGrid.Children.Add(btn_OppSettingsCancel);
             OPPSettingsGrid.Children.Add(btn_OppSettingsOk);
+            OPPSettingsGrid.Children.Add(btn_OppSettingsDefault);
 
 
             // Create Grid for OPP settings form
@@ -437,5 +461,32 @@
             // closing it ends the ShowDialog call in QueryOPPsettings.
             this.Close();
         }
+
+        // Fill the OPP boxes of the open dialog with the standard values. Nothing is sent or
+        // saved and the dialog stays open; Update applies the values, Cancel discards them.
+        public void DefaultOPPsettings_Click(object sender, RoutedEventArgs e)
+        {
+            Button btn = sender as Button;
+            if (btn == null) return;
+            string module = btn.Tag as string;
+            if (module == null) return;
+
+            // dmCmd belongs to the calling window, so the dialog uses its own display methods.
+            DisplayClass.displayMethods disp = new DisplayClass.displayMethods();
+            string strFormat;
+
+            // Same prefixes and order as the boxes array in UpdateOPPsettings_Click.
+            string[] boxes = { "xTxtPstar", "xTxtPstep", "xTxtPstop", "xTxtVoltTh" };
+            string[] defaults = { OppDefaultPstar, OppDefaultPstep, OppDefaultPstop, OppDefaultVoltTh };
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                TextBox box = FindName(boxes[i] + module) as TextBox;
+                if (box == null) continue;
+                // Formatted exactly like the values shown when the dialog is built.
+                disp.QueryNumberFormat(defaults[i], out strFormat);
+                box.Text = double.Parse(defaults[i], CultureInfo.InvariantCulture).ToString(strFormat);
+            }
+        }
     }
 }
